Conference states and permitted services are enums filled by casting the conference server's numbers. When the server sends a number that the enum does not name, the cast succeeds and the conference object looks fine, but XmlSerializer then refuses to write it, so one unfamiliar value costs the whole conference. An unnamed state, in any of the three state properties, should read as Unknown. An unnamed service in a list assigned to a participant should be left out of that list. Null, named values and the XML written for them must stay as they are.

The weakness lies where two conventions meet. The comment on the state enum says that the processors cast by number and that XmlSerializer writes enums by name. A cast in C# never checks that the number has a name, while the serializer cannot write a value without one. Whatever the server sends gets into the object easily, and some of it cannot get out again.

The state properties are plain auto-properties of type ConferenceStateServlet?, so they store exactly what the cast produces. The conference servlet processor does assign state that way, with a direct cast of the servlet value. Nothing between that cast and the serializer asks whether the result is one of Unknown, Scheduled, Active or Ended.

Take a server state of 7. Under the present lines, state holds (ConferenceStateServlet)7, and a caller who compares it with the four names matches none of them. Writing the conference then ends in an InvalidOperationException, because the serializer has no element text for 7. The title, the PINs and everything else in that object are lost along with one field. With the new lines the same assignment stores Unknown, and the element is written with the text Unknown.

Unknown is the right fallback because the enum already has it, and its name says what we know about such a number. Null would be the wrong choice. The comment on the state properties keeps null for the case where no state was given, and here a state was given that we cannot name. So null stays null, 0 still becomes Unknown as it does now, and only numbers outside the enum change.

The obvious alternative is to check at each cast in the processors. That spreads the same rule over every place that casts, and a new one can forget it. The types here are what XmlSerializer reads and writes, so they are the natural owner of the rule that their enum values must be writable. Putting the check in the setters covers every assignment, whoever makes it.

I also consider adding enum members for further server numbers. I do not know any such numbers, and each new member would put a new name into the XML that an older reader might reject. It would only move the limit as well, since the next unfamiliar number would fail in the same way. Keeping the set of names fixed leaves the XML vocabulary alone.

The same gap exists for servicePermitted, which is an array of PermittedService with the values Audio 0, Video 1 and Web 2. One unnamed element is enough to stop the serializer. This enum has no neutral member, and mapping a stranger to Audio would claim a permission that nobody stated. Leaving the element out is the honest result: the list then says which of the services we can name are permitted.

For example, an array built from 0, 3 and 2 is stored today with all three elements, and the 3 in the middle makes writing fail. Under the new setter the property returns Audio and Web, in that order. An array holding only the number 3 becomes an empty array rather than null, which fits, because a list was given and nothing in it can be named.

I want the ordinary case to keep its identity. A caller may assign an array and then continue to fill it through its own reference, and that works today because the property keeps the same object. So the setter stores the incoming array itself when every element is named, and makes a filtered copy only when something has to go. A null array is passed through before any element is looked at.

This leaves one limit that I accept. If a caller assigns a fresh array first and writes an unnamed value into an element afterwards, the setter has already run and does not see it. Filtering in the getter would catch that, but it would hand out copies of a changing length while someone may be filling by index, which is worse. Whether any processor fills the array after assigning it still has to be checked; if one does, it should assign last.

There is also the way back to consider. If a processor casts a state back to a number for the server, an unfamiliar 7 now returns as 0 instead of 7. The state of a conference is probably decided by the server rather than by the client, so I do not expect that to matter, but the callers that send a conference should be checked for it. I would rather accept that than keep a second property with the raw number, which every reader of the class would have to learn.

The shape of the XML does not move. The public properties keep their names, types and order, and the fields behind them are private, so XmlSerializer ignores them. Reading goes through the same setters, where named values pass unchanged. One side effect is that the classes are marked serializable, and a binary formatter records private field names, which do change for these four properties. The stated purpose is XML, so this is probably harmless, but it should be confirmed that nobody stores these objects in binary form.

The comments need attention too. The opening comment says that none of the classes holds logic or checks its values, which stops being true, so it should state the single rule and the reason for it. The state comment should mention the fallback, and both enums should say what happens to a number without a name, because whoever adds a member later decides there which numbers get through.

A test should assign 7 to each of state, webConferenceState and webState, expect Unknown, and write the object with XmlSerializer without an exception. It should also confirm that null stays null and that the four named states come back unchanged. For a participant, it should cover the mixed array from above, an array of only unnamed values, a null array, and a fully named array that comes back as the same instance. That last check guards the sharing that callers can rely on today.

@@ -4,8 +4,10 @@
  * Participant array and a ConferenceRecurrenceInformation series, which in turn lists
  * ConferenceRecurrenceException entries. Every class is marked serializable and is mapped by
  * XmlTypeAttribute into one XML namespace, so XmlSerializer reads and writes the public properties
- * by name. None of the classes holds logic or checks its values. MailContent is the only class
- * here that ConferenceData does not reach.
+ * by name. The classes hold no logic beyond one rule: an enum property keeps only values that its
+ * enum names, because XmlSerializer refuses to write any other number. A state without a name is
+ * kept as Unknown, and a service without a name is left out. No other value is checked.
+ * MailContent is the only class here that ConferenceData does not reach.
  */
 namespace Siemens.OptiClient.RemoteControlObjects
 {
@@ -50,17 +52,52 @@
         /// <summary>
         /// The three state properties use ConferenceStateServlet?, so null means no state was
         /// given. A cast of 0 yields Unknown instead, so null and Unknown are separate cases for
-        /// callers.
-        /// </summary>
-        public ConferenceStateServlet? state { get; set; }
+        /// callers. A number that the enum does not name is kept as Unknown in all three, since
+        /// XmlSerializer could not write it.
+        /// </summary>
+        public ConferenceStateServlet? state {
+            get {
+                return stateField;
+            }
+            set {
+                stateField = ToNamedState(value);
+            }
+        }
+        private ConferenceStateServlet? stateField;
         public string title { get; set; }
         public bool videoEnabled { get; set; }
         public string webConferenceId { get; set; }
         public string webConferenceLink { get; set; }
         public string webConferencePassword { get; set; }
-        public ConferenceStateServlet? webConferenceState { get; set; }
+        public ConferenceStateServlet? webConferenceState {
+            get {
+                return webConferenceStateField;
+            }
+            set {
+                webConferenceStateField = ToNamedState(value);
+            }
+        }
+        private ConferenceStateServlet? webConferenceStateField;
         public string webConferenceUrl { get; set; }
-        public ConferenceStateServlet? webState { get; set; }
+        public ConferenceStateServlet? webState {
+            get {
+                return webStateField;
+            }
+            set {
+                webStateField = ToNamedState(value);
+            }
+        }
+        private ConferenceStateServlet? webStateField;
+        /// <summary>
+        /// Turns a number that the enum does not name into Unknown. Null stays null, and every
+        /// named state passes unchanged.
+        /// </summary>
+        private static ConferenceStateServlet? ToNamedState(ConferenceStateServlet? value) {
+            if (value.HasValue && !System.Enum.IsDefined(typeof(ConferenceStateServlet), value.Value)) {
+                return ConferenceStateServlet.Unknown;
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -78,7 +115,33 @@
         public string intAddress { get; set; }
         public bool isDeviceA { get; set; }
         public bool isModerator { get; set; }
-        public PermittedService[] servicePermitted { get; set; }
+        /// <summary>
+        /// Services that the enum does not name are left out when an array is assigned, since
+        /// XmlSerializer could not write them. An array without such services is kept as the same
+        /// object. Elements changed after the assignment are not checked.
+        /// </summary>
+        public PermittedService[] servicePermitted {
+            get {
+                return servicePermittedField;
+            }
+            set {
+                servicePermittedField = KeepNamedServices(value);
+            }
+        }
+        private PermittedService[] servicePermittedField;
+        /// <summary>
+        /// Returns the given array itself if it is null or holds only named services, and
+        /// otherwise a copy with the named ones in their order.
+        /// </summary>
+        private static PermittedService[] KeepNamedServices(PermittedService[] value) {
+            if (value == null || System.Array.TrueForAll(value, IsNamedService)) {
+                return value;
+            }
+            return System.Array.FindAll(value, IsNamedService);
+        }
+        private static bool IsNamedService(PermittedService service) {
+            return System.Enum.IsDefined(typeof(PermittedService), service);
+        }
         /// <summary>
         /// A raw int, not an enum, so any number passes through unchanged. No mapping of its values
         /// is given here.
@@ -172,6 +235,8 @@
         /// The members take the implicit values Unknown 0, Scheduled 1, Active 2 and Ended 3.
         /// Because the processors cast by number, inserting or reordering members shifts those
         /// numbers. Because XmlSerializer writes enums by name, renaming one changes the XML.
+        /// Unknown also stands in for every number without a member here: the state properties of
+        /// ConferenceData replace such a number when it is assigned.
         /// </summary>
         Unknown,
         Scheduled,
@@ -187,7 +252,8 @@
     public enum PermittedService {
         /// <summary>
         /// The implicit values are Audio 0, Video 1 and Web 2. Adding a member anywhere but at the
-        /// end renumbers the ones after it.
+        /// end renumbers the ones after it. No member stands for an unknown service, so
+        /// Participant.servicePermitted leaves out any number without a member here.
         /// </summary>
         Audio,
         Video,
